The text for a sponsor contract comes in only two fixed forms: salary, term and appointment time, or all of that plus the signing bonus and the followers. Only the follower text has a method of its own in the sponsor contract. A screen that needs just the term or just the bonus, or the salary next to the bonus, has to rebuild the wording itself. Make the term and the bonus available on their own, and let a caller ask for any combination of the five parts, on separate lines or on one line. getVertragsInfoString must keep returning exactly what it returns today.

getVertragsInfoString is one long accumulation into sEinzelheiten. It starts with the salary text, appends the term, then the appointment time, and if vollstaendig is true it goes on to the signing bonus and the follower text. The caller has two switches: whether parts are separated by a newline or a space, and whether the last two parts appear at all. No other selection is possible.

The cause is that three different concerns are woven together in that body. It decides which parts belong to the text, it words two of them in place, and it glues everything with a separator. The wording of the term, built from Sprache.Text(340), the laufzeit value and Sprache.Text(385), exists only as an intermediate step of the accumulation. The same goes for the bonus, including its special text for an amount of 0.

The follower part shows that single parts are useful. It already sits in getVertragsSocialMediaString, and both the social media dialog and the sympathy dialog assign its result to a text of their own. The salary and the appointment time also come from separate calls. The term and the bonus are the odd ones out, so I start by giving each of them a method too.

The separator handling is the second awkwardness. The same four-line choice between "\n" and " " stands in the method four times, once before every part except the first. As long as the parts are fixed that is merely repetitive, but with a free selection it stops working: whether a separator is needed then depends on whether anything came before. Collecting the chosen texts in a list and joining them once removes that question, because a join only puts separators between elements.

For the selection itself I considered more bool parameters on getVertragsInfoString. Five parts would mean a row of positional true and false values that nobody can read at the call site, and the method is an override, so its parameter list has to match the base class. A separate method taking a flags enum leaves the override alone, and a call such as gehalt | handgeld says what it asks for.

The two existing forms become named combinations in that enum. kurz is salary, term and appointment time; alles is kurz plus bonus and followers. getVertragsInfoString then only translates vollstaendig into one of the two and passes mitZeilenumbruch through. That keeps one path for producing the text, so the fixed forms and the free selections cannot drift apart in wording or separators.

The order of the parts needs a decision, since flags carry none. I keep the order the full text has now: salary, term, appointment time, bonus, followers. Asking for handgeld | gehalt therefore gives the salary first, just like gehalt | handgeld. A caller that wants a different order can still call the single methods, and I state the fixed order in the comment so it is not mistaken for an accident.

Take a contract with a term of 3 and a bonus of 0, and a call with mitZeilenumbruch false and vollstaendig true. Today the result is the salary text, a space, text 340, a space, 3, a space, text 385, a space, the appointment text, a space, text 1772, a space and the follower text. Under the new code alles selects the same five texts, the term method returns text 340, " 3 " and text 385, the bonus method returns text 1772, and the join puts the same four spaces between them. The strings are identical.

Now take the same contract with a bonus of 250000 and suppose a screen wants only salary and bonus on two lines. Today the nearest answer is the full form, which brings the term, the appointment time and the followers along. With the new selection the result is the salary text, one newline, then text 1769, ": ", the amount as HF.FormatGTZ formats it with the present arguments, and " €". There is no stray separator at the start or the end.

One detail decides whether the old output really survives: empty parts. The present code appends a separator whether or not the neighbouring text is empty. If the salary text were ever empty, the result would begin with a newline. string.Join behaves the same way for an empty or null element, so I deliberately do not filter empty texts out. Filtering might look tidier, but it would change what getVertragsInfoString returns in that case.

An empty selection is the other edge. With no part chosen the list stays empty and the join yields an empty string, which is a sensible answer and needs no special branch. I give that value the name keine, since a flags enum reads better with its zero value spelled out.

The term method could easily be misread. The class also carries m_RestLaufzeitMonate, which is the number of months left, while the contract text shows the negotiated laufzeit field. I keep showing the field, because that is what the text says today, and the comment on the method makes the distinction explicit. Showing the remaining months would need a label and a unit in the language texts, and that is a different piece of work.

On names, the base class probably has further text methods with the getVertrags prefix, next to the ones for salary and appointment time. To avoid hiding one of them by accident I use the getSponsor prefix for the new methods. getVertragsSocialMediaString keeps its name and signature because the dialogs call it. The only extra import is System.Collections.Generic for the list, and the description at the top of the file has to mention the selectable form.

A test should first pin the compatibility: for all four combinations of the two bool parameters, with a bonus of 0 and with a positive one, getVertragsInfoString has to match the strings it gives now. After that, each single part should equal the result of its own method with no separator in it, a pair such as gehalt and handgeld should contain exactly one separator between the two texts, and keine should give an empty string. Checking that the sequence in which flags are combined makes no difference is cheap and guards the fixed order.

@@ -1,17 +1,36 @@
 /*
  * Models a sponsor contract: seven negotiable fields, a link to a Sponsor and a counter for the
  * months left in the term. SponsorlaufzeitVerkuerzen counts that term down and reports when it
- * ends. getVertragsInfoString combines the base salary and appointment texts with the term, the
- * signing bonus and the follower data. Save and Load store the sponsor by UID plus the months
+ * ends. getVertragsInfoString gives the contract text in a short or a full form; both come from
+ * getSponsorInfoString, which joins any selection of the salary, term, appointment, signing bonus
+ * and follower texts. Save and Load store the sponsor by UID plus the months
  * left, and the UID read at Load is kept so Save can write it even when no sponsor matches.
  */
 using System;
+using System.Collections.Generic;
 using Enums;
 using static Helpers;
 using UnityEngine;
 
 public class Sponsorvertrag : Vertrag
 {
+
+    /// <summary>
+    /// The parts of the contract text, free to combine. kurz and alles are the two selections
+    /// that getVertragsInfoString uses.
+    /// </summary>
+    [Flags]
+    public enum SponsorInfoTeile
+    {
+        keine = 0,
+        gehalt = 1,
+        laufzeit = 2,
+        terminzeit = 4,
+        handgeld = 8,
+        socialMedia = 16,
+        kurz = gehalt | laufzeit | terminzeit,
+        alles = kurz | handgeld | socialMedia
+    }
 
     public Sponsor m_Sponsor;
 
@@ -68,54 +87,42 @@
     /// <summary>
     /// The salary and term parts always appear. With vollstaendig false, the text stops after the
     /// appointment time; with true, it adds the signing bonus and the follower lines, separated the
-    /// same way.
+    /// same way. Any other selection of parts comes from getSponsorInfoString.
     /// </summary>
     public override string getVertragsInfoString(bool mitZeilenumbruch = true, bool vollstaendig = true)
     {        
-        String sEinzelheiten = getVertragsGehaltString();
-        
-        if (mitZeilenumbruch)
-            sEinzelheiten += "\n";
-        else
-            sEinzelheiten += " ";
-        
-        sEinzelheiten += Sprache.Text(340) + " " + getIntWertVonFeld(VertragsWert.VertragsWertTyp.laufzeit).ToString() +
+        SponsorInfoTeile teile = vollstaendig ? SponsorInfoTeile.alles : SponsorInfoTeile.kurz;
+
+        return getSponsorInfoString(teile, mitZeilenumbruch);
+    }
+
+    /// <summary>
+    /// The negotiated term with its label and unit. This is the laufzeit field, not the months
+    /// left in m_RestLaufzeitMonate.
+    /// </summary>
+    public string getSponsorLaufzeitString()
+    {
+        return Sprache.Text(340) + " " + getIntWertVonFeld(VertragsWert.VertragsWertTyp.laufzeit).ToString() +
                     " " + Sprache.Text(385);
-
-        if (mitZeilenumbruch)
-            sEinzelheiten += "\n";
-        else
-            sEinzelheiten += " ";
-
-        sEinzelheiten += getVertragsTerminzeitString();
-
-        if (vollstaendig)
-        {
-            if (mitZeilenumbruch)
-                sEinzelheiten += "\n";
-            else
-                sEinzelheiten += " ";
-
-            int handgeld = getIntWertVonFeld(VertragsWert.VertragsWertTyp.handgeld);
-
-            // A bonus of 0 shows a fixed text instead of an amount, so no "0 €" line appears.
-            if (handgeld == 0)
-                sEinzelheiten += Sprache.Text(1772);
-            else
-                sEinzelheiten += Sprache.Text(1769) + ": " + HF.FormatGTZ(handgeld, 0, false) + " €";
-
-            if (mitZeilenumbruch)
-                sEinzelheiten += "\n";
-            else
-                sEinzelheiten += " ";
-
-            sEinzelheiten += getVertragsSocialMediaString();
-
-        }
-
-        return sEinzelheiten;
-    }
-
+    }
+
+    /// <summary>
+    /// The signing bonus with its label, or the fixed text for a contract without one.
+    /// </summary>
+    public string getSponsorHandgeldString()
+    {
+        int handgeld = getIntWertVonFeld(VertragsWert.VertragsWertTyp.handgeld);
+
+        // A bonus of 0 shows a fixed text instead of an amount, so no "0 €" line appears.
+        if (handgeld == 0)
+            return Sprache.Text(1772);
+
+        return Sprache.Text(1769) + ": " + HF.FormatGTZ(handgeld, 0, false) + " €";
+    }
+
+    /// <summary>
+    /// The follower part of the contract text on its own.
+    /// </summary>
     public string getVertragsSocialMediaString()
     {
         String sFollower = "";
@@ -134,6 +141,34 @@
     }
 
     /// <summary>
+    /// Joins the chosen parts with a line break or a space. The order is always salary, term,
+    /// appointment time, signing bonus, followers, however the flags are combined. Without any
+    /// part the result is an empty string.
+    /// </summary>
+    public string getSponsorInfoString(SponsorInfoTeile teile, bool mitZeilenumbruch = true)
+    {
+        List<string> texte = new List<string>();
+
+        if ((teile & SponsorInfoTeile.gehalt) != 0)
+            texte.Add(getVertragsGehaltString());
+
+        if ((teile & SponsorInfoTeile.laufzeit) != 0)
+            texte.Add(getSponsorLaufzeitString());
+
+        if ((teile & SponsorInfoTeile.terminzeit) != 0)
+            texte.Add(getVertragsTerminzeitString());
+
+        if ((teile & SponsorInfoTeile.handgeld) != 0)
+            texte.Add(getSponsorHandgeldString());
+
+        if ((teile & SponsorInfoTeile.socialMedia) != 0)
+            texte.Add(getVertragsSocialMediaString());
+
+        // An empty text keeps its separator, so a chosen part is never dropped silently.
+        return string.Join(mitZeilenumbruch ? "\n" : " ", texte.ToArray());
+    }
+
+    /// <summary>
     /// Returns true once the decrement reaches 0: starting at 1 gives 0 and true, starting at 3
     /// gives 2 and false. Because the field is a byte, &lt;= 0 only matches 0. Called at 0, the
     /// field wraps to 255 in C#'s default unchecked arithmetic and false is returned.
